The laser test checks a different renderer when it switches the laser on than when it switches it off. It looks at "laser beam" after fire is pressed and at "laser end" after it is released. A beam that stays drawn after release, or an end that never appears, still passes. The published dot position is compared only for the first aim, not after the aim moves. The cat tests hold fire for hundreds of frames but never look at the laser at all. The laser should be checked as one whole, on and off, wherever a test drives it.

The laser test fires at mouse 440, 60 for two frames. It then asserts that the "laser beam" renderer is enabled, the "laser light" is enabled, the "laser end" sits at (2, 1, -12), and the published laserPointerStatus is on with dotPos at that same point. After one frame without fire it asserts that the "laser end" renderer, the light and isOn are all false. The comment above those three checks says they switch off "together". The trouble is that the set of parts checked on is not the set checked off.

This is a real hole. The beam is only ever checked on, and the end's renderer is only ever checked off. Suppose the laser code forgets to disable the beam on release. The test still passes, because nothing looks at the beam after release. Suppose the end's renderer is never enabled. The test also passes, because it sits disabled, which is just what the off check wants.

The second hole is the published dot. dotPos is compared with (2, 1, -12) only once, right after the first aim. The test then aims at 200, 100 and checks that the end has moved to y 1 with x between -4 and -1. It never asks whether the status GameManager publishes moved with it. A laser that draws its end correctly but keeps publishing the first hit point passes. That stale point is exactly what the cat chases.

The third hole is in the two cat tests. Both hold "fire mouse ..." inside an Until for up to 300 frames, and both depend on the laser being on, since the cat follows the dot. Yet neither says anything about the laser. The button test then runs many more frames with no fire held and never checks that the laser went out.

I want every place that drives the laser to check the same full set of parts in one call. Those parts are the beam's renderer, the end's renderer, the light, isOn, and while it is on, dotPos equal to where the end is drawn. Comparing dotPos with At("laser end") rather than with a literal means the check holds for any aim. For the first aim, the test already shows both equal to (2, 1, -12). That they stay equal for other aims is the behaviour being pinned.

I could add the missing lines inline: a beam-off assert in the release block, an end-on assert in the first block, and a dotPos assert after the floor aim. But the cat tests and the re-press need the same five checks again. Eight copies of five lines would drift apart, which is how the on and off blocks came to disagree in the first place. So I will write one private helper that takes the expected state and asserts every part against it. It will be an instance method, because Find and At are called only from instance methods here, and I should not assume they are static.

In the laser test, the first block becomes the explicit end position (2, 1, -12) followed by the helper with true. Every original check survives: beam on, light on, isOn true, end at (2, 1, -12) and dotPos at (2, 1, -12). The end's renderer on is the one new check. After the floor aim I call the helper with true again, so dotPos must now equal the new end rather than the first one.

The release block becomes the helper with false, which adds the beam check that was missing. I also correct its comment to name the beam and the end together. Then I press fire at 440, 60 again for two frames. I use two frames to match the first press, since the file never shows whether one frame is enough. I check that the end is back at (2, 1, -12) and that every part is on again. That catches a laser that switches off correctly but cannot come back on.

The re-press comparison assumes nothing has moved the player or the view. No movement key is held in this test, and the player starts on a platform top. The same mouse position should therefore give the same ray. The literal (2, 1, -12) is already asserted two frames in, so this repeats a known result rather than inventing one.

In the chase test I put the laser checks after all the cat assertions. A frame stepped earlier would disturb the cat's position and angles, which the test reads. Fire is held on every frame of that Until, including the last one it steps, so the laser must be on with its dot on the end. After one more frame without fire, every part must be off. The sound buffer and the cat checks are untouched by this.

In the button test the laser check goes straight after the Until that holds "fire mouse 200 380". At that point fire was held on the frame just stepped. The button light starts on, so at least one held frame has run before the Until can return. At the end of the test, after the crate count reaches three, fire has not been held since the press. All the waiting for the door and the crates happened with nothing held, so the helper must report the laser off.

Here is one example. A laser that leaves the beam renderer enabled after release passes the present release block, because it reads only the end, the light and isOn. Under the new lines, the release block calls the helper with false. Its first assert, on "laser beam", fails.

Here is a second. A laser that publishes dotPos only on the first frame fire goes down would leave dotPos at (2, 1, -12) after the aim moves to 200, 100. Today the floor-aim check looks only at the end, whose x lies between -4 and -1, and passes. With the helper, dotPos (2, 1, -12) is compared with an end whose x is at most -1, and the check fails.

No check is dropped or widened. Each original literal and state remains, some now expressed through the helper, and every change only adds assertions and the frames they need. The helper is private and new. Nothing outside this class uses these tests, and no test name changes.

@@ -26,6 +26,24 @@
 	}
 	
 	/// <summary>
+	/// Checks every part of the laser against one expected state: the beam's and the end's
+	/// renderers, the light and the status GameManager publishes. While it is on, the published
+	/// dot must also sit exactly where the end is drawn, so no part can switch or move without
+	/// the others.
+	/// </summary>
+	private void AssertLaser(bool aOn)
+	{
+		Assert.Equal(aOn, Find<Renderer>("laser beam").enabled);
+		Assert.Equal(aOn, Find<Renderer>("laser end").enabled);
+		Assert.Equal(aOn, Find<Light>("laser light").enabled);
+		Assert.Equal(aOn, GameManager.Singleton().laserPointerStatus.isOn);
+		if (aOn)
+		{
+			Assert.Equal(At("laser end"), GameManager.Singleton().laserPointerStatus.dotPos);
+		}
+	}
+	
+	/// <summary>
 	/// Three frames with nothing held show the screen waits for a key. One frame holding space must
 	/// then load the next level, and hasQuit must stay false.
 	/// </summary>
@@ -104,21 +122,24 @@
 	{
 		Load("level1");
 		Frames(2, "fire mouse 440 60");
-		Assert.True(Find<Renderer>("laser beam").enabled);
-		Assert.True(Find<Light>("laser light").enabled);
+		// The first aim lands on the platform top, and every part of the laser must be on with
+		// the published dot on the end.
 		Assert.Equal(new Vector3(2f, 1f, -12f), At("laser end"));
-		Assert.True(GameManager.Singleton().laserPointerStatus.isOn);
-		Assert.Equal(new Vector3(2f, 1f, -12f), GameManager.Singleton().laserPointerStatus.dotPos);
+		AssertLaser(true);
 		// Aimed at the floor beyond the platform, which is in the way.
 		Frames(1, "fire mouse 200 100");
 		Assert.Equal(1f, At("laser end").y, 3);
 		Assert.InRange(At("laser end").x, -4f, -1f);
-		// One frame with fire released must switch off the end's renderer, the light and the
-		// published status together.
-		Frames(1);
-		Assert.False(Find<Renderer>("laser end").enabled);
-		Assert.False(Find<Light>("laser light").enabled);
-		Assert.False(GameManager.Singleton().laserPointerStatus.isOn);
+		// The published dot must follow the end to the new surface rather than keep the first one.
+		AssertLaser(true);
+		// One frame with fire released must switch off the beam's and the end's renderers, the
+		// light and the published status together.
+		Frames(1);
+		AssertLaser(false);
+		// Pressing fire again at the first aim must bring every part back on at the same spot.
+		Frames(2, "fire mouse 440 60");
+		Assert.Equal(new Vector3(2f, 1f, -12f), At("laser end"));
+		AssertLaser(true);
 	}
 	
 	[Fact]
@@ -145,6 +166,11 @@
 		Assert.Equal(new Vector3(0f, 0f, 50f), GameObject.Find("cat").transform.eulerAngles);
 		// Turned half round from looking at the camera high above, so it looks down and away.
 		Assert.InRange(GameObject.Find("cat sprite").transform.eulerAngles.x, 60f, 90f);
+		// Fire was held on the last frame of the chase, so the laser is on with its dot published
+		// where the end is drawn, and one frame without fire switches all of it off.
+		AssertLaser(true);
+		Frames(1);
+		AssertLaser(false);
 	}
 	
 	[Fact]
@@ -155,6 +181,8 @@
 		// The button light going out marks the press, and fire is held at 200, 380 to steer the
 		// cat onto the button.
 		Assert.True(Until(() => !Find<Light>("button light").enabled, 300, "fire mouse 200 380"));
+		// Fire was held on the frame that pressed the button, so the laser is on at that moment.
+		AssertLaser(true);
 		Assert.Contains("Sound: button plays click", printed.ToString());
 		Assert.Equal(-0.1f, At("button").y, 3);
 		Assert.Equal(0.5f, Find<Renderer>("button").material.color.r);
@@ -168,6 +196,8 @@
 		// Count scans FrameLoop.objects, so reaching three means the spawner went on to produce
 		// three crates.
 		Assert.True(Until(() => FrameLoop.objects.Count(thing => thing.name == "crate(Clone)") == 3));
+		// Fire has not been held since the press, so by now every part of the laser must be off.
+		AssertLaser(false);
 	}
 	
 	[Fact]
